Opening the anomaly dialog for a new anomaly writes a row to t_custom straight away, before the user has typed anything. If the user then cancels, an almost empty anomaly record is left behind. The dialog also closes after Save even when the database reports an error, so the user's input is lost. Closing with unsaved edits gives no warning either. A new anomaly should only be stored when the user saves it. A failed save should keep the dialog open with its values. Closing with unsaved changes should ask for confirmation first.

Today `Set` does all the database work for a new anomaly up front. When `ID` is 0 it builds a `CSODALib.CAnomalie` from the arguments and sets `Detail` to "". It calls `InsertCustom` and then reads the new ID back with `GetMaxID("t_custom")` while the connection is still open. Only after that does the form load and show the record. From that moment the row exists in t_custom whatever the user does next.

The search screen opens the dialog this way, with `f.Set(m_SODA, 0, NumInter, Resultat, Detail, "", "")`. Suppose the user looks at the dialog and presses Cancel. `buttonCancel_Click` only calls `this.Close()`, so the row inserted during `Set` stays behind. It holds the IMEI, Gamme and Produit from the caller, empty Magasin and Enseigne, an empty Detail, and no type, dates or tracking. Under the new behaviour the same sequence touches t_custom not at all. The object lives in memory, the form closes, and nothing is written.

The second weakness is in `buttonSave_Click`. It adds up the results of `Open` and `UpdateCustom`, closes the connection and passes the sum to `m_SODA.Error`. Then it closes the form whatever that sum is. The comment above the close says exactly that. `Error` probably shows a message when the sum is nonzero, since every call site here sums `hr` values and hands them to it. But once the form closes, whatever the user typed is gone, and there is no way to retry. The third gap is smaller. A user who edits the fields and then presses Cancel or the window's close box loses the edits without a word.

I considered keeping the insert in `Set` and deleting the row on Cancel instead. The code offers no delete call, and I do not want to add one from elsewhere. Deleting also races with anything else that reads t_custom in between. Deferring the insert to Save is simpler and matches what the user expects. The record exists once the user confirms it.

For Save I keep the same order of database calls the current code already uses for a new record: insert, read the largest ID, then update. I do not assume that `InsertCustom` writes every field. Today a new record is inserted with only the `Set` arguments and later receives the rest through `UpdateCustom`, and the same pair of calls still runs here. So a new anomaly now goes through `Open`, `InsertCustom`, `GetMaxID("t_custom")`, `UpdateCustom` and `Close`, all on one open connection, as the ID read-back already required. An existing anomaly only goes through `Open`, `UpdateCustom` and `Close`, as before.

A field `m_IsNew` tells Save which path to take. `Set` sets it to true for `ID == 0` and false after `GetCustom`. Save clears it as soon as the insert succeeds and the ID has been read. This matters when the insert works but the update fails. The form stays open, and the next press of Save must update the row it already created, not insert a second one. If the insert itself fails, `m_IsNew` stays true, and a retry inserts again, which is correct because nothing was stored.

To decide success I treat an `hr` of 0 as success. The code sums these results and checks the total with `Error`, which strongly suggests 0 means no error. That still has to be checked against `CSODALib`. With that convention Save skips the insert and update when `Open` failed. It skips the update when the insert failed. It still calls `Close` and `Error` in every case, as today. When the total is nonzero it returns and leaves the form open. When the total is 0 it records the saved state and closes.

The old comments in `Set` about the insert and about how `hr` is summed become false, so they move into Save or get rewritten. `Set` now opens the connection only for an existing ID. For a new record there is no database work left in `Set`, so it has nothing to report and returns early. For an existing ID the `Open`/`GetCustom`/`Close`/`Error` sequence stays the same.

For the unsaved-changes prompt I need to know whether any control differs from what the user last saw as stored. Comparing against `m_Custom` field by field would be fragile. The date controls hold what `CPeriod.StringToDate` made of the stored strings, so `GetValue` may not give back the original text. The `PRODUIT` default is also applied to the type combo during load. So I take a snapshot of the controls themselves at the end of `F_SolnofenAnomalie_Load`, after every value, default and label is in place. The snapshot joins the same values `FormToData` reads, in the same order. Save refreshes the snapshot right before it closes, so a successful save never triggers the prompt.

The prompt lives in a `FormClosing` handler subscribed in the constructor. That way Cancel, the close box and Escape all take the same path, and `buttonCancel_Click` can stay a plain `Close()`. The handler does nothing before the snapshot exists, or when the close reason is not `UserClosing`, so shutdown is not blocked. If the current snapshot equals the stored one it lets the form close. Otherwise it asks a yes/no question, worded differently for a new and an existing anomaly, and sets `e.Cancel` unless the answer is yes.

Some edge cases. A new anomaly closed without any edit closes silently and stores nothing, because the snapshot already includes the `PRODUIT` default. A user who saves a new anomaly without editing anything still gets it stored, because Save does not look at the snapshot. A save that fails on an existing record keeps the dialog open. If the user then cancels, the prompt appears, since the controls still differ from the loaded snapshot. That is the right warning, because those edits were not stored.

Callers keep compiling. `Set` keeps its signature and its defaults for `Magasin` and `Enseigne`. `SetColors` is untouched. The noticeable difference for callers is intended. After `Set(m_SODA, 0, ...)` no row exists until the user saves. A grid refresh the caller probably does after the dialog closes will show the new row only if it was saved.

Tests should pin down these cases. Cancelling a new anomaly writes no row to t_custom. Saving a new anomaly writes exactly one row, whose ID is the largest and whose fields match the form. A failed update after a successful insert, followed by a retry, still leaves one row. A failed save keeps the form open with the typed values. Closing with edits asks for confirmation, and answering no keeps the form open.

@@ -1,8 +1,10 @@
 /*
- * Edits one anomaly record for a device. Set either creates the record, when ID is 0, by inserting
- * it and reading back its ID, or loads the record with that ID. Load copies the record into the
- * controls, then labels them and fills the choice lists. Save copies the controls back and updates
- * the record. m_Custom is the state shared by these steps, so Set must run before the form loads.
+ * Edits one anomaly record for a device. Set either prepares a new record in memory, when ID is 0,
+ * or loads the record with that ID. Load copies the record into the controls, then labels them and
+ * fills the choice lists. Save copies the controls back; a new record is inserted at that point and
+ * gets its ID, then the record is updated. Nothing is written for a new record that is never saved.
+ * A failed save keeps the form open, and closing with unsaved changes asks for confirmation.
+ * m_Custom is the state shared by these steps, so Set must run before the form loads.
  */
 using System;
 using System.Data;
@@ -21,10 +23,15 @@
         {
         CSODALib m_SODA = null;
         CSODALib.CAnomalie m_Custom = null;
+        // True while the anomaly exists only in memory; Save inserts it before updating it.
+        bool m_IsNew = false;
+        // Control values as they stood when the form finished loading or was last saved.
+        string m_Snapshot = null;
 
         public F_SolnofenAnomalie()
             {
             InitializeComponent();
+            this.FormClosing += F_SolnofenAnomalie_FormClosing;
             }
 
         public void SetColors(Color Window, Color Button)
@@ -41,9 +48,10 @@
         public void Set(CSODALib lib, int ID, string IMEI, string Gamme, string Produit, string Magasin ="", string Enseigne ="")
             {
             m_SODA = lib;
-            int hr = m_SODA.Open();
+            m_Snapshot = null;
             if (ID ==0)
                 {
+                // A new anomaly stays in memory until Save, so cancelling writes nothing to t_custom.
                 m_Custom = new CSODALib.CAnomalie();
                 m_Custom.IMEI = IMEI;          
                 m_Custom.Gamme = Gamme;        
@@ -51,17 +59,14 @@
                 m_Custom.Enseigne = Enseigne;   
                 m_Custom.Produit =Produit;      
                 m_Custom.Detail = "";
-
-                hr+=m_SODA.InsertCustom(m_Custom);
-                // The new record takes the largest ID in t_custom, read right after the insert on
-                // the same open connection, so later updates can target that row.
-                m_Custom.ID = m_SODA.GetMaxID("t_custom");     
+                m_IsNew = true;
+                return;
                 }
-            else
-                m_Custom=m_SODA.GetCustom(ID);
+            int hr = m_SODA.Open();
+            m_Custom=m_SODA.GetCustom(ID);
+            m_IsNew = false;
             m_SODA.Close();
-            // For a new record, hr sums the Open and insert results; for an existing one, only
-            // Open's result counts.
+            // Only Open's result counts here.
             m_SODA.Error(hr);
             }
         private void DataToForm()
@@ -93,6 +98,25 @@
             m_Custom.Magasin = uC_MyComboMagasin.GetText();
             }
 
+        // Joins every edited value, in the order FormToData reads them, so that a change in any
+        // control gives a different snapshot.
+        private string FormSnapshot()
+            {
+            string[] values =
+                {
+                uC_MyComboType.GetText(),
+                uC_FieldDate1.GetValue(),
+                uC_MyTextDetail.GetText(),
+                uC_MyComboEnvoi.GetText(),
+                uC_MyTextDateCEAT.GetText(),
+                uC_FieldDateRetour.GetValue(),
+                uC_MyTextTracking.GetText(),
+                uC_MyComboEnseigne.GetText(),
+                uC_MyComboMagasin.GetText()
+                };
+            return string.Join("\n", values);
+            }
+
         private void F_SolnofenAnomalie_Load(object sender, EventArgs e)
             {
             // The stored values are set before the lists are filled, so the PRODUIT default below
@@ -127,6 +151,9 @@
             int Dx =52+4;
             uC_FieldDate1.SetLabelPosition(Dx,0);
             uC_FieldDateRetour.SetLabelPosition(Dx,0);
+
+            // Taken last, after the PRODUIT default, so an untouched form counts as unchanged.
+            m_Snapshot = FormSnapshot();
             }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -136,17 +163,44 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
             {
-            // The edited values are copied into m_Custom first, and that object still carries the
-            // ID from Set, so the update sends the new values for the same record.
+            // The edited values are copied into m_Custom first; a record loaded in Set still
+            // carries that ID, so the update sends the new values for the same record.
             FormToData();   
             
             int hr= m_SODA.Open();
-            hr+= m_SODA.UpdateCustom(m_Custom);
+            if (hr==0 && m_IsNew)
+                {
+                // A new record is inserted now and takes the largest ID in t_custom, read right
+                // after the insert on the same open connection. Once it has an ID it is no longer
+                // new, so a retry after a failed update does not insert it a second time.
+                int hrInsert = m_SODA.InsertCustom(m_Custom);
+                if (hrInsert==0)
+                    {
+                    m_Custom.ID = m_SODA.GetMaxID("t_custom");
+                    m_IsNew = false;
+                    }
+                hr+= hrInsert;
+                }
+            if (hr==0) hr+= m_SODA.UpdateCustom(m_Custom);
             m_SODA.Close();
             m_SODA.Error(hr);
-            // The form closes after the error check whatever hr is.
+            // On failure the form stays open with the entered values, to retry or cancel.
+            if (hr!=0) return;
+            m_Snapshot = FormSnapshot();
             this.Close();
 
+            }
+
+        private void F_SolnofenAnomalie_FormClosing(object sender, FormClosingEventArgs e)
+            {
+            // Nothing to protect before the form has loaded, or when the system closes it.
+            if (m_Snapshot == null || e.CloseReason != CloseReason.UserClosing) return;
+            if (FormSnapshot() == m_Snapshot) return;
+            DialogResult answer = MessageBox.Show(
+                m_IsNew ? "Cette anomalie n'est pas encore enregistrée. Fermer sans l'enregistrer ?"
+                        : "Les modifications ne sont pas enregistrées. Fermer sans enregistrer ?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) e.Cancel = true;
             }
         }
     }
